The league result window cannot tell a real zero from missing data. A week without ranked matches reads as a 0% win rate, the same as losing every match. If the league status never arrives, the window claims 0 points and shows the rank 1 icon. If the match results never arrive, the record labels keep whatever text they already had. Players should see a plain dash wherever a figure is unknown or cannot be worked out. Real figures, including a true 0% and the existing unranked display, should look as they do now.

The window has one way of showing a number and no way of saying that there is none. Three situations in InitInfo run into this: a status response that never comes, a result response that never comes, and a set of counts with no matches in it. In the first and last, an initial value reaches the screen as if it were a fact. In the second, nothing is written to the record labels at all.

The status case is the most misleading. rankPoint starts at 0 and rank starts at 1, and only the callback given to LeagueStatusGetStart overwrites them. If it does not run, the code formats 0 points, finds that rank is not 0, and hands 1 to LeagueUtil.SetRankSprite. Changing the initial rank to 0 alone would not help, because 0 already means a player without a rank, and that is also a claim about the player. I need a separate flag that only the callback sets, so unknown stays distinct from both ranked and unranked.

For the display I use a single dash, held as a constant local to the coroutine because every use of it is there. A worded message would need a new entry in StringTable, and I do not want this feature to depend on text that has to be written and translated elsewhere. A dash reads the same in any language. It replaces the whole points text, since a unit after a dash adds nothing.

The rank area needs a little more care. Hiding the icon and leaving the space empty would look like a drawing fault. m_leagueStatusRankNoneLabel already sits there as the alternative to the icon, so in the unknown case I give it the dash and enable it. I must not touch its text when rank is 0, because its normal wording, which probably comes from the prefab, is what unranked players see today. The comment in Awake says the label stays hidden until the rank is known to be 0 or not, and that stops being accurate, so I reword it.

The win rates start at 0f and are only computed when the sum of wins, losses and draws is above zero. The guard is right, but its fallback prints as 0%. I let the fallback be the dash and produce the percentage text inside the guard, so the decision stays where the match count is already tested. Testing the rate itself for zero would be wrong, because a player with matches but no wins also has a rate of zero.

Take a week of 0 wins, 0 losses and 0 draws. At present seasonWinRate stays 0f and the label ends in （0%）; with the new behaviour it ends in （-%）, after the same three counts. With 0 wins and 2 losses the sum is 2, so both versions end in （0%）. With 2 wins and 1 loss the rate is about 0.667 and the int cast truncates to 66 in both. I keep the float step and the cast as they are so that no existing percentage shifts by a point.

When resultRes is null, both record labels get the dash before the connect dialog is removed and the window is shown. The back key is still enabled in that branch, so the player can leave as before. The two responses are independent here: a missing status leaves real match records on screen, and missing results leave a real rank and points. Callers open the window through LeagueResultWindow.Create with a callback, and nothing they pass has to change.

A test should cover the four combinations of status present or absent and results present or absent, plus rank 0 with a status, which must keep the unranked label's own text. For the rates it should pin no matches against matches without a win, separately for the total and the weekly label. One thing still has to be checked: whether the request helpers resume the coroutine after a failed call or leave the screen altogether. If they leave, the dash for unreceived data rarely appears, but the one for unplayed weeks still does.

@@ -85,7 +85,7 @@
         m_nameTitleLabel.text = string.Empty;
         m_resultTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_PLAYER_RECORD);
         m_leagueStatusRankTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_RANK);
-        // Kept hidden until InitInfo learns whether the rank is 0.
+        // Kept hidden until InitInfo learns whether there is a rank icon to show instead.
         m_leagueStatusRankNoneLabel.enabled = false;
         m_leagueStatusPointTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_POINT);
         m_leagueStatusPointLabel.text = string.Empty;
@@ -109,14 +109,18 @@
         m_isBackKey = false;
         base.gameObject.SetActive(false);
         CommonUtilBase.CreateConnectDialog();
-        // These defaults stay in place if the status callback never runs, so the window shows 0
-        // points with the rank-1 sprite.
+        // Shown in place of any figure that was not received or cannot be worked out.
+        const string noDataText = "-";
+        // Becomes true only when the status callback runs. Until then rankPoint and rank hold no
+        // real standing and must not be shown.
+        bool hasStatus = false;
         int rankPoint = 0;
-        int rank = 1;
+        int rank = 0;
         yield return CommonApi.LeagueStatusGetStart(delegate(LeagueStatusGetResponse res)
         {
             rankPoint = res.rank_point;
             rank = res.rank;
+            hasStatus = true;
         }, m_character_no);
 
         // Remains null unless the result callback assigns it.
@@ -127,9 +131,17 @@
         }, m_character_no);
 
         m_nameTitleLabel.text = m_name;
-        m_leagueStatusPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_LEAGUE_POINT), rankPoint);
-        // A rank of 0 means no rank. The "none" label replaces the icon.
-        if (rank == 0)
+        m_leagueStatusPointLabel.text = hasStatus ? string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_LEAGUE_POINT), rankPoint) : noDataText;
+        // Without a status the rank is unknown, which differs from having no rank, so the "none"
+        // label shows the dash instead of its own text. A rank of 0 means no rank. The "none"
+        // label then replaces the icon with its text unchanged.
+        if (!hasStatus)
+        {
+            m_leagueStatusRankIconSprite.enabled = false;
+            m_leagueStatusRankNoneLabel.text = noDataText;
+            m_leagueStatusRankNoneLabel.enabled = true;
+        }
+        else if (rank == 0)
         {
             m_leagueStatusRankIconSprite.enabled = false;
             m_leagueStatusRankNoneLabel.enabled = true;
@@ -140,10 +152,12 @@
             m_leagueStatusRankIconSprite.enabled = true;
             LeagueUtil.SetRankSprite(m_leagueStatusRankIconSprite, rank);
         }
-        // Without result data the record labels are left untouched, but the window is still shown
-        // and can be closed.
+        // Without result data the record labels show the dash, and the window is still shown and
+        // can be closed.
         if (resultRes == null)
         {
+            m_rankMatchTotalResultLabel.text = noDataText;
+            m_rankMatchWeekResultLabel.text = noDataText;
             CommonUtilBase.DeleteConnectDialog();
             base.gameObject.SetActive(true);
             m_isBackKey = true;
@@ -152,26 +166,29 @@
         int seasonWin = resultRes.rankMatchSeasonWin;
         int seasonLose = resultRes.rankMatchSeasonLose;
         int seasonDrow = resultRes.rankMatchSeasonDraw;
-        float seasonWinRate = 0f;
-        // This guard avoids dividing by zero. For example, 3 wins, 1 loss and 0 draws give 0.75.
+        string seasonWinRateText = noDataText;
+        // With no matches there is no rate, so the dash stays and nothing is divided by zero. The
+        // int cast truncates, so 2 of 3 gives 66.
         if (seasonWin + seasonLose + seasonDrow > 0)
         {
-            seasonWinRate = (float)seasonWin / (float)(seasonWin + seasonLose + seasonDrow);
+            float seasonWinRate = (float)seasonWin / (float)(seasonWin + seasonLose + seasonDrow);
+            seasonWinRateText = ((int)(seasonWinRate * 100f)).ToString();
         }
         int seasonWin2 = resultRes.rankMatchTotalWin;
         int seasonLose2 = resultRes.rankMatchTotalLose;
         int seasonDrow2 = resultRes.rankMatchTotalDraw;
-        float totalWinRate = 0f;
+        string totalWinRateText = noDataText;
         if (seasonWin2 + seasonLose2 + seasonDrow2 > 0)
         {
-            totalWinRate = (float)seasonWin2 / (float)(seasonWin2 + seasonLose2 + seasonDrow2);
+            float totalWinRate = (float)seasonWin2 / (float)(seasonWin2 + seasonLose2 + seasonDrow2);
+            totalWinRateText = ((int)(totalWinRate * 100f)).ToString();
         }
         // The total label gets the rankMatchTotal figures, while the week label below gets the
-        // rankMatchSeason figures. The int cast truncates, so 2 of 3 gives 66%.
+        // rankMatchSeason figures.
         m_rankMatchTotalResultLabel.text = string.Empty;
-        m_rankMatchTotalResultLabel.text = m_rankMatchTotalResultLabel.text + string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_BATTLE_RECORD), seasonWin2, seasonLose2, seasonDrow2) + string.Format("（{0}%）", (int)(totalWinRate * 100f));
+        m_rankMatchTotalResultLabel.text = m_rankMatchTotalResultLabel.text + string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_BATTLE_RECORD), seasonWin2, seasonLose2, seasonDrow2) + string.Format("（{0}%）", totalWinRateText);
         m_rankMatchWeekResultLabel.text = string.Empty;
-        m_rankMatchWeekResultLabel.text = m_rankMatchWeekResultLabel.text + string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_BATTLE_RECORD), seasonWin, seasonLose, seasonDrow) + string.Format("（{0}%）", (int)(seasonWinRate * 100f));
+        m_rankMatchWeekResultLabel.text = m_rankMatchWeekResultLabel.text + string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_RATE_BATTLE_RECORD), seasonWin, seasonLose, seasonDrow) + string.Format("（{0}%）", seasonWinRateText);
         CommonUtilBase.DeleteConnectDialog();
         base.gameObject.SetActive(true);
         m_isBackKey = true;
